The tax-code article search by number and levels takes no date. It can return an article no longer in force, and when an article has several validity periods it gives the label of whichever row comes first. Callers must then check validity and fetch the right label separately. The search also cannot list what sits beneath a number or level, because an empty level only matches an empty one. We want to search for articles in force at a given date, labelled for that date, optionally including their sub-levels. Existing searches must keep returning what they return today.

The reference table holds rows that pair an article with a start and an end of validity. The lookups use this unevenly. ExistArtCgi and LibArtCgi both take a date and keep only rows whose bounds contain it. GetArtCGI takes the number and six levels and, as its own comment says, ignores validity dates. So the one lookup that finds articles from their parts is the one that cannot say whether what it finds still applies.

The label makes this worse than a missing filter. GetArtCGI walks the table and adds a clone of each matching article unless the result already contains it. An article with two periods therefore comes out once, from whichever row stands first, and carries that row's label. LibArtCgi, by contrast, picks the first row that is valid at the date. The two can disagree about the same article, and nothing in the first result tells the caller so.

Callers already feel this. One part of the program searches with "680" and "*6" and five empty levels, and the shared code also calls LibArtCgi on a duty's article with the operation date to get a newer label. I infer that the second step is probably there because the first result cannot be trusted for a date. A search that takes the date itself gives such code the right label in one step.

The second gap is the empty filter. Matches treats an empty filter as a demand that the value be empty too, which is why its comment warns that searching "150" with no level does not return "150 U". That rule is right for a precise search. It leaves no way to ask which articles exist beneath a number, which is what someone offering a choice of levels needs.

Take a table with two rows for "680 *6": the first ends on 2010-12-31 with label A, the second starts on 2011-01-01 with label B. Today the search for "680", "*6" and empty levels returns one article labelled A, whatever the operation date. With the date 2011-06-01 the new search skips the first row before looking at duplicates, so it returns one article labelled B. With 2010-06-01 it returns A.

Now take rows "150 U" and "150 U II", both valid at the date. Searching "150" and "U" today gives only "150 U", since "II" is tested against an empty filter and fails. The dated search gives the same single article when sub-levels are not requested, and both articles when they are. A row "150 V" stays out in both cases, because "V" is still compared with the filter "U".

I do not want to change what the seven-string GetArtCGI returns. Filtering it by today's date would silently drop expired articles from callers handling older deeds, and relaxing its empty levels would turn a precise search into a broad one. So the new search is an overload of the same name with a date and a sub-level choice after the seven strings. Existing calls still bind to the existing signature, and the dated behaviour has to be asked for explicitly.

The alternative would be to let callers filter the present result with ExistArtCgi. That does not work cleanly. It answers whether some row of the article covers the date, so the article survives, but the clone in hand still carries the label of the first row. The date has to be applied to the rows, before duplicates are discarded, and only the collection has access to those rows.

Both public searches go through one private walk, Rechercher, which takes an optional date. With no date and no sub-levels it applies the same seven comparisons, the same check against the result and the same cloning in table order, so the undated search gives the same articles. Keeping two loops would invite them to drift apart on duplicates or on cloning, and cloning matters because the table rows are shared between calls.

The validity test is worth stating once as well. ExistArtCgi and LibArtCgi each spell out the comparison of the two bounds with the date, and the new search would be a third copy. I move it onto the row as EstEnVigueur, with both bounds still inclusive. If two periods overlap at the date, the search keeps the first matching row in table order, which is also the order LibArtCgi follows, so both should give the same label.

Inclusive bounds leave one subtlety. The date is compared with its time of day, so if a row ends on 2010-12-31 at midnight, 2010-12-31 at 15:00 falls outside it. That is how ExistArtCgi and LibArtCgi behave today. Trimming the time only in the new search would make it report an article as in force while ExistArtCgi denies it. I keep the same comparison and say so in the comments, so that a caller passes a plain date.

Sub-levels need a precise meaning when filters have gaps. I look for the last filter that is set and compare every position up to it exactly as Matches does. Only the positions after it are free. So "150", an empty first level and "II" still requires the first level to be empty, and does not sweep in "150 U II". If no filter is set at all and sub-levels are wanted, every article in force at the date comes back, which is the natural reading of everything beneath nothing.

A few comments have to follow. The remark in Matches about "150" not returning "150 U" stops being true without qualification once sub-levels can be requested, and the summary at the top of the file should mention the combined search. The undated search also deserves a plain statement that an article with several periods comes once with its first row's label, since that is exactly the reason to prefer the dated form when a date is known.

Tests should pin down the undated search first: same articles, same labels, and no article with a deeper level. For the dated search they should cover the first and last day of a period, the days just outside, and an article whose label changes between periods. Sub-levels need a case with the option off and on, one with a gap, and one with no filter. Changing a returned article and searching again should show the table untouched. Expected articles have to be chosen from the real table, which I still have to check for entries with more than one period.

@@ -1,7 +1,8 @@
 /*
  * Holds tax-code articles and the taxes levied under them. A static reference table of articles,
  * each with a validity period, is read from an embedded XML resource on first use and then kept.
- * Static lookups on the collection search that table by number and levels or by date. Droits2008
+ * Static lookups on the collection search that table by number and levels, by date, or by both,
+ * with or without the levels below those given. Droits2008
  * ties one article to a taxable base, a commune and the land-registry offices concerned. Two
  * articles count as equal when their number and levels match, and equality of taxes builds on
  * this.
@@ -145,6 +146,14 @@
             public ArticleCGI2008 Article;
             public DateTime Debut;
             public DateTime Fin;
+
+            /// <summary>The date lies within the validity period, both bounds included.</summary>
+            public bool EstEnVigueur(DateTime date)
+            {
+                // The date is compared as given, time of day included, so callers should pass a
+                // plain date: an afternoon on the last day is already past a Fin at midnight.
+                return Debut <= date && date <= Fin;
+            }
         }
 
         /// <summary>
@@ -195,7 +204,7 @@
         /// <summary>
         /// An empty filter matches only an empty or null value. Otherwise the comparison ignores
         /// case. So GetArtCGI("150", null, …) does not return article "150 U", because its Niveau1
-        /// is set while the filter is empty.
+        /// is set while the filter is empty. Only a search that asks for the sub-levels returns it.
         /// </summary>
         private static bool Matches(string value, string filter)
         {
@@ -203,18 +212,67 @@
         }
 
         /// <summary>
+        /// Compares the number and the six levels of the article with the seven filters, position by
+        /// position. With avecSousNiveaux, the levels after the last filter that is set may hold
+        /// anything, so the filters "150", "U" also match article "150 U II".
+        /// </summary>
+        private static bool MatchesNiveaux(ArticleCGI2008 article, string[] filters, bool avecSousNiveaux)
+        {
+            string[] parts =
+            {
+                article.Numero, article.Niveau1, article.Niveau2, article.Niveau3,
+                article.Niveau4, article.Niveau5, article.Niveau6
+            };
+            // An empty filter before the last one that is set still requires an empty level. When no
+            // filter is set, derniere is -1 and every article matches with avecSousNiveaux.
+            int derniere = Array.FindLastIndex(filters, f => !string.IsNullOrEmpty(f));
+            int compares = avecSousNiveaux ? derniere + 1 : parts.Length;
+            for (int i = 0; i < compares; i++)
+            {
+                if (!Matches(parts[i], filters[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The articles of the given number and levels; an empty level must be empty in the article.
         /// </summary>
         public static ArticleCGI2008Collection GetArtCGI(string numero, string niveau1, string niveau2, string niveau3, string niveau4, string niveau5, string niveau6)
         {
-            // Ignores validity dates and returns every article that matches all seven parts.
+            // Ignores validity dates and returns every article that matches all seven parts. An
+            // article with several periods comes once, with the label of its first row.
+            return Rechercher(new[] { numero, niveau1, niveau2, niveau3, niveau4, niveau5, niveau6 }, null, false);
+        }
+
+        /// <summary>
+        /// The articles of the given number and levels in force at the date, each with its label at
+        /// that date.
+        /// </summary>
+        /// <param name="date">The date the articles must be in force at, both bounds included.</param>
+        /// <param name="avecSousNiveaux">
+        /// True to return also the articles below the given levels; false to require that an empty
+        /// level be empty in the article.
+        /// </param>
+        public static ArticleCGI2008Collection GetArtCGI(string numero, string niveau1, string niveau2, string niveau3, string niveau4, string niveau5, string niveau6,
+            DateTime date, bool avecSousNiveaux)
+        {
+            return Rechercher(new[] { numero, niveau1, niveau2, niveau3, niveau4, niveau5, niveau6 }, date, avecSousNiveaux);
+        }
+
+        /// <summary>
+        /// Walks the table in order and returns copies of the matching articles, each article once.
+        /// A null date accepts every validity period.
+        /// </summary>
+        private static ArticleCGI2008Collection Rechercher(string[] filters, DateTime? date, bool avecSousNiveaux)
+        {
             var result = new ArticleCGI2008Collection();
             foreach (var entree in Referentiel)
             {
+                // The date is tested on the row, before duplicates are dropped, so that the label
+                // kept is the one of a period that contains the date.
+                if (date.HasValue && !entree.EstEnVigueur(date.Value)) continue;
                 var a = entree.Article;
-                if (Matches(a.Numero, numero) && Matches(a.Niveau1, niveau1) && Matches(a.Niveau2, niveau2) && Matches(a.Niveau3, niveau3)
-                    && Matches(a.Niveau4, niveau4) && Matches(a.Niveau5, niveau5) && Matches(a.Niveau6, niveau6)
-                    && !result.Contains(a))
+                if (MatchesNiveaux(a, filters, avecSousNiveaux) && !result.Contains(a))
                     result.Add((ArticleCGI2008)a.Clone());
             }
             return result;
@@ -225,7 +283,7 @@
         {
             // Both bounds are inclusive, and the match uses Equals, so the label plays no part. A
             // null article returns false.
-            return article != null && Referentiel.Any(e => e.Article.Equals(article) && e.Debut <= date && date <= e.Fin);
+            return article != null && Referentiel.Any(e => e.Article.Equals(article) && e.EstEnVigueur(date));
         }
 
         /// <summary>
@@ -236,7 +294,7 @@
             if (article == null) return string.Empty;
             // Takes the first row in table order that is valid at the date. The returned label can
             // therefore differ from period to period for the same number and levels.
-            var entree = Referentiel.FirstOrDefault(e => e.Article.Equals(article) && e.Debut <= date && date <= e.Fin);
+            var entree = Referentiel.FirstOrDefault(e => e.Article.Equals(article) && e.EstEnVigueur(date));
             return entree == null ? string.Empty : entree.Article.Libelle;
         }
     }
